The auto-mixer view shows its 64 outputs as separate numbered buttons, and nothing on the panel switches more than one of them. Routing the mix to a whole row takes up to eight clicks, and to every output up to 64.

Operators should be able to switch a full row of eight outputs, or all 64, with one click: on if any output in it is off, otherwise all off. Each such control should show whether all, some or none of its outputs are on, and be available only when the output buttons are. The view may grow slightly wider for this.

The output grid is a set of MyCheckButton controls, each paired with one entry of MixerValues: UpdateParam hands MixerValues[indx] to CheckedOutButtonList[indx].Value and does nothing further with the grid as a whole. That is fine for a single output, but there is no action that works on a range. With 64 outputs, the common cases of feeding a whole block or clearing everything become long runs of clicking, and it is easy to miss one.

I want one button at the end of each grid row and one more below them for the full grid. Rows are the natural unit because the grid is eight wide, so a row is a run of consecutive numbers such as 9 to 16. Columns would collect outputs 1, 9, 17 and so on, which is rarely a meaningful set, so I leave them out. A popup menu is the other option, but its entries would need translated text, while a caption like 9-16 reads the same in every language and needs no resource strings.

The click rule has to be predictable from what is visible. If every output in the group is on, the click turns them all off; in any other case it turns them all on. A mixed group therefore completes first instead of inverting, because inverting a half-set row seldom gives a useful result. I write only the entries that differ from the target, so an output already in the right state is not written again.

Take a row where outputs 1 and 3 are on and the other six are off. Today, completing that row means clicking six separate buttons. With the row button, the count is 2, which is less than 8, so the target is on and six entries are written. A second click finds a count of 8, takes off as the target and writes all eight. For the full grid with nothing on, one click replaces 64.

The writes go to the data objects, not to the Checked property of the buttons. The check buttons are bound to those same objects through Value, so they probably repaint from the change notification just as they do when another part of the program alters the value. The entries' Value is probably a bool like the one the ExtMixer predicate returns, since a check button displays it. That is the one assumption about a type elsewhere that I would confirm when building.

The group buttons also have to show state, otherwise the all-on rule is guesswork. I use three background colours: one for all on, one for none, and an intermediate one for some. The state is recounted from MixerValues and never remembered separately, so it cannot drift when a preset or another view changes outputs behind this one.

Keeping that colour current needs notifications from all 64 entries. The existing Mixer_value_PropertyChanged handler is attached to the first 16 only, and it decides the Enabled state. I don't want to widen it, because that would change when buttons become enabled or disabled, which is not what is asked. A separate handler for the group colours, attached inside the loop that already covers the whole grid, leaves that timing alone.

Subscriptions need the same care the view already shows for ByPass. UpdateParam can run again on the same data, so I remove the handler before adding it, and UnBindValue detaches it from all 64 entries. Missing that second half would let data from a previous assignment keep calling into the view, including after disposal. The detach loop uses the grid list's count, the same bound as the attach loop, so the two always match.

During a group click, each write raises a notification, and recounting nine groups after every one of up to 64 writes is wasteful and makes the colours step through intermediate states. A flag suppresses the recount while the loop runs, and a finally block clears the flag and recounts once. If a write throws halfway, the colours still describe what the data really holds.

Availability should match the grid exactly. The enabled handler currently evaluates Array.Exists over ExtMixer[3] once for every button, although the answer is the same each time. I compute it once and assign it to the check buttons and the group buttons together, so the two sets follow the same rule at the same moment. The result for the check buttons is what it is today. Whether clearing outputs can itself make that condition false depends on the shared data and still has to be checked, but the same state can already be reached by clicking the outputs one at a time.

The layout needs room. The grid fills 46 * 8 = 368 pixels, which is exactly the panel width set now, so a 56-pixel column brings the panel to 424. The whole-grid button sits in a ninth row, which needs 31 * 9 = 279 pixels of height. I raise the height only if the panel is shorter than that. With the panel placed at y 50, its lower edge at that height is 329, inside the view height of 365. The view's width is computed from pnlOut.Width, so it grows by the same 56 pixels without separate treatment.

The heading is the one thing that would go wrong by itself. It is centred on pnlOut.Width, so with a label 91 pixels wide it would move from 139 to 167 pixels in from the panel's left edge, drifting off the middle of the numbered buttons. Centring it on the panel width minus the new column gives 184 - 45 = 139 again.

Callers are not affected in how they use the class. MainView picks this view by the name AutoMixerViewL for the 64-channel Dante configuration and AutoMixerView otherwise, and neither the class name nor any public member changes here. A click while no data is assigned simply does nothing.

A test should pin down the toggle rule for an empty, a mixed and a full row, and confirm that neighbouring rows are untouched: clicking 9-16 must leave outputs 8 and 17 alone. It should also change output 40 directly on the data and expect the 33-40 and 1-64 buttons to recolour, since that entry lies beyond the first 16. Finally, after new data is assigned, a change on the old data should leave the colours as they are.

@@ -1,6 +1,7 @@
 /*
  * Auto-mixer panel with three parts: 16 per-channel strips in a flow panel, a column of output
- * gain, slope and response controls, and an 8 by 8 grid of 64 numbered output check buttons. The
+ * gain, slope and response controls, and an 8 by 8 grid of 64 numbered output check buttons. A
+ * column of group buttons beside the grid switches one row, or all 64 outputs, at once. The
  * constructor builds the grid. Init must then create the 16 strips and lay them out before any
  * data is assigned, because AutoLayout and UpdateParam index strips 0 to 15. Assigning ViewData
  * first looks up the shared AllMixerViewLData, then detaches handlers from the old
@@ -48,7 +49,11 @@
 			int x = 6;
 			int sy = 6;
           
-			pnlOut.Width = (x + kuandu) * 8;
+			// The group buttons stand in a column right of the grid, so the panel is
+			// (6 + 40) * 8 + 56 = 424 pixels wide. The button for the whole grid takes a ninth
+			// row, which needs (6 + 25) * 9 = 279 pixels of height.
+			pnlOut.Width = (x + kuandu) * OutPerRow + OutGroupWidth;
+			pnlOut.Height = Math.Max(pnlOut.Height, (sy + gaodu) * 9);
 
 			for (int i = 0; i <64; i++)
 			{
@@ -107,7 +112,50 @@
 				pnlOut.Controls.Add(myCheckButton);
 
 			}
-	  }
+
+			UiInitOutGroups((x + kuandu) * OutPerRow, sy + gaodu, gaodu);
+		}
+
+		/// <summary>
+		/// Builds one group button per grid row and, below them, one for the whole grid. The check
+		/// buttons must already be in CheckedOutButtonList.
+		/// </summary>
+		private void UiInitOutGroups(int left, int rowStep, int height)
+		{
+			int rows = CheckedOutButtonList.Count / OutPerRow;
+			for (int n = 0; n < rows; n++)
+			{
+				AddOutGroup(n * OutPerRow, OutPerRow, new Point(left, rowStep * n), height);
+			}
+			AddOutGroup(0, CheckedOutButtonList.Count, new Point(left, rowStep * rows), height);
+		}
+
+		private void AddOutGroup(int first, int count, Point location, int height)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			button.Location = location;
+			button.Size = new System.Drawing.Size(OutGroupWidth, height);
+			button.FlatStyle = FlatStyle.Flat;
+			button.FlatAppearance.BorderColor = Color.Black;
+			button.UseVisualStyleBackColor = false;
+			button.BackColor = OutGroupNoneColor;
+			button.ForeColor = Color.Black;
+			button.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+			button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			button.TabStop = false;
+			// The caption is the one-based output range, for example "9-16", so it needs no
+			// translation.
+			button.Text = (first + 1).ToString() + "-" + (first + count).ToString();
+
+			OutGroup group = new OutGroup(first, count, button);
+			button.Click += (sender, e) => ToggleOutGroup(group);
+
+			OutGroupList.Add(group);
+			pnlOut.Controls.Add(button);
+		}
+
 		public override void ChangeLanguage()
 		{
 			base.ChangeLanguage();
@@ -210,6 +258,32 @@
 
 		List<Tiger.app.UserControls.ChanAutoMixerControl> listChanAutoMixerControl = new List<Tiger.app.UserControls.ChanAutoMixerControl>();
 		List<MyCheckButton> CheckedOutButtonList = new List<MyCheckButton>();
+
+		/// <summary>
+		/// Number of output buttons in one grid row, and so in one row group.
+		/// </summary>
+		private const int OutPerRow = 8;
+		/// <summary>
+		/// Width in pixels of the group button column at the right edge of pnlOut.
+		/// </summary>
+		private const int OutGroupWidth = 56;
+
+		// Background of a group button when all, some or none of its outputs are on. The first
+		// and last match the checked and unchecked colors of the output buttons.
+		private static readonly Color OutGroupAllColor = Color.FromArgb(231, 217, 144);
+		private static readonly Color OutGroupSomeColor = Color.FromArgb(200, 193, 157);
+		private static readonly Color OutGroupNoneColor = Color.DarkGray;
+
+		/// <summary>
+		/// The row groups from top to bottom, followed by the group of all outputs.
+		/// </summary>
+		List<OutGroup> OutGroupList = new List<OutGroup>();
+		/// <summary>
+		/// True while ToggleOutGroup writes its outputs, so the group colors are refreshed once at
+		/// the end and not after every single output.
+		/// </summary>
+		private bool switchingOutGroup = false;
+
 		private AllMixerViewLData getAllMixDataView()
 		{
 			// Looks the type up by name in this assembly and this class's namespace. GetType
@@ -231,6 +305,11 @@
 				// target and method. The same 16 channel-name and mixer-value entries that
 				// UpdateParam subscribes are unsubscribed here.
 				this.AutoMixViewData.AutoMixerParam.ByPass.PropertyChanged -= new PropertyChangedEventHandler(ByPass_PropertyChanged);
+				// The group colors listen to every output of the grid, not only to the first 16.
+				for (int i = 0; i < CheckedOutButtonList.Count; i++)
+				{
+					AutoMixViewData.MixerValues[i].PropertyChanged -= new PropertyChangedEventHandler(OutGroup_ValueChanged);
+				}
 				for (int i=0;i<16;i++)
 				{
 					autoMixViewData.InputChanName[i].PropertyChanged -= new PropertyChangedEventHandler(AutoMixerView_PropertyChanged);
@@ -283,9 +362,10 @@
             panelOut.Location = new Point(myFlowLayoutPanel.Right + 30, 20);
 			pnlOut.Location = new Point(panelOut.Right+20, 50);
 			Console.WriteLine("panelOut width=======" + panelOut.Width);
-			// Centers the label over pnlOut. With widths 368 and 91, it sits 184 - 45 = 139 pixels
-			// in from pnlOut's left edge.
-			label_Output.Location = new Point(pnlOut.Left + pnlOut.Width / 2 - label_Output.Width / 2, 20);
+			// Centers the label over the numbered grid, leaving out the group button column. With
+			// widths 368 and 91, it sits 184 - 45 = 139 pixels in from pnlOut's left edge.
+			int gridWidth = pnlOut.Width - OutGroupWidth;
+			label_Output.Location = new Point(pnlOut.Left + gridWidth / 2 - label_Output.Width / 2, 20);
 			Size = new Size(panelOut.Location.X + panelOut.Width+pnlOut.Width + 110, 365);
 		}
 		#endregion 	
@@ -318,11 +398,15 @@
 
 				AutoMixerView_PropertyChanged(null, null);
 				// Covers all 64 grid buttons, so MixerValues must hold at least 64 entries. The
-				// handlers below are attached only to the first 16.
+				// group color handler is attached to each of them, while the handlers in the next
+				// loop are attached only to the first 16.
 				for (int indx = 0; indx < CheckedOutButtonList.Count; indx++)
 				{
 					CheckedOutButtonList[indx].Value = AutoMixViewData.MixerValues[indx];
-				}
+					AutoMixViewData.MixerValues[indx].PropertyChanged -= new PropertyChangedEventHandler(OutGroup_ValueChanged);
+					AutoMixViewData.MixerValues[indx].PropertyChanged += new PropertyChangedEventHandler(OutGroup_ValueChanged);
+				}
+				RefreshOutGroups();
 				for (int indx = 0; indx < 16; indx++)
 				{
 					listChanAutoMixerControl[indx].CamParam = AutoMixViewData.AutoMixerParam.ChanList[indx];
@@ -344,13 +428,105 @@
 			{
 				return;
 			}
+			// Every button is enabled when any entry of ExtMixer[3] is true, and disabled when none
+			// is or the array is empty. The group buttons follow the output buttons, so a locked
+			// grid cannot be switched through them.
+			bool outEnabled = Array.Exists(allMixerViewData.ExtMixer[3], d => d.Value);
 			for (int indx = 0; indx < this.CheckedOutButtonList.Count; indx++)
 			{
-				// The result does not depend on indx. Every button is enabled when any entry of
-				// ExtMixer[3] is true, and disabled when none is or the array is empty.
-				this.CheckedOutButtonList[indx].Enabled = Array.Exists(allMixerViewData.ExtMixer[3], d => d.Value);
-			}
-		}
+				this.CheckedOutButtonList[indx].Enabled = outEnabled;
+			}
+			foreach (OutGroup group in OutGroupList)
+			{
+				group.GroupButton.Enabled = outEnabled;
+			}
+		}
+
+		#region===输出分组==============
+		/// <summary>
+		/// Turns all outputs of the group on, or all off when every one of them is already on.
+		/// </summary>
+		private void ToggleOutGroup(OutGroup group)
+		{
+			AutoMixerViewLData data = AutoMixViewData;
+			if (data == null)
+			{
+				return;
+			}
+			// A partly switched group is completed first, so only a full group is cleared.
+			bool turnOn = CountOutputsOn(data, group) < group.Count;
+
+			switchingOutGroup = true;
+			try
+			{
+				for (int indx = group.First; indx < group.First + group.Count; indx++)
+				{
+					// Outputs that already have the wanted state are not written again.
+					if (data.MixerValues[indx].Value != turnOn)
+					{
+						data.MixerValues[indx].Value = turnOn;
+					}
+				}
+			}
+			finally
+			{
+				switchingOutGroup = false;
+				RefreshOutGroups();
+			}
+		}
+
+		private int CountOutputsOn(AutoMixerViewLData data, OutGroup group)
+		{
+			int count = 0;
+			for (int indx = group.First; indx < group.First + group.Count; indx++)
+			{
+				if (data.MixerValues[indx].Value)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Recolors every group button from the current output values. Without data the buttons
+		/// keep their last color, as the output buttons keep their last state.
+		/// </summary>
+		private void RefreshOutGroups()
+		{
+			AutoMixerViewLData data = AutoMixViewData;
+			if (data == null)
+			{
+				return;
+			}
+			foreach (OutGroup group in OutGroupList)
+			{
+				int count = CountOutputsOn(data, group);
+				if (count == 0)
+				{
+					group.GroupButton.BackColor = OutGroupNoneColor;
+				}
+				else if (count == group.Count)
+				{
+					group.GroupButton.BackColor = OutGroupAllColor;
+				}
+				else
+				{
+					group.GroupButton.BackColor = OutGroupSomeColor;
+				}
+			}
+		}
+
+		private void OutGroup_ValueChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// ToggleOutGroup refreshes by itself once all of its outputs are written.
+			if (switchingOutGroup)
+			{
+				return;
+			}
+			RefreshOutGroups();
+		}
+		#endregion
 
 		private void normalButton_ResetAll_Click(object sender, EventArgs e)
 		{
@@ -367,6 +543,25 @@
 		/// </summary>
 		private void AutoMixerView_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+		}
+		/// <summary>
+		/// A run of consecutive outputs that one button switches together.
+		/// </summary>
+		private sealed class OutGroup
+		{
+			/// <summary>
+			/// Zero-based index of the first output, the same index as in MixerValues.
+			/// </summary>
+			public readonly int First;
+			public readonly int Count;
+			public readonly System.Windows.Forms.Button GroupButton;
+
+			public OutGroup(int first, int count, System.Windows.Forms.Button groupButton)
+			{
+				First = first;
+				Count = count;
+				GroupButton = groupButton;
+			}
 		}
 		#region 清理界面资源
 		public override void ViewDispose()
